The orders-of-the-week endpoint already works out the previous and next week numbers and the dates of the requested week, but throws all of that away. It returns only the previous and next week dates and the orders, so a client paging through weeks cannot label the week it is showing. A malformed week_date is also passed straight to the week helpers, and the caller gets whatever exception text comes back. The response should carry the week numbers, the requested week's dates and the effective week date. A week date that cannot be read should get a clear error.

Today GetOrderOfTheWeek reads week_date from the form and falls back to today's date as yyyy-MM-dd when it is empty. It then calls UtilityHelpers.WeekNoTransition twice, once for "previous" and once for "next". Each call gives a week number and a date, and DateHelpers.FetchTheWeekDates gives the dates of the requested week. Only prevWeekDate and nextWeekDate reach the response. prevWeekNo, nextWeekNo and weekDate are computed on every request and never used, so a client has to recompute week numbers or date ranges itself to show something like "week 12" above the list.

The second gap sits in the same place. When a client sends week_date, nothing checks it. If the text is "tomorrow" or "2024-13-40", it goes to both week helpers and to the repository. It probably fails inside one of them, and the outer catch turns the exception message into the error response. The caller sees an internal message instead of being told the date is bad, and the log records it under "Error retrieving store deposits."

I want to fill both gaps with the values the action already has. I will not add a new helper or a new repository call. Three more fields go into the anonymous result: prev_week_no and next_week_no from the existing tuples, and week_dates holding whatever FetchTheWeekDates returns. The response also echoes week_date, the date the server actually used after defaulting or normalising. A client that opened the page with no date then learns which week it is looking at. I considered working out a current week number with ISOWeek, but WeekNoTransition has its own numbering rules and mixing the two could give inconsistent numbers around a year boundary. So I only expose numbers that come from the existing helper.

For validation I parse a supplied week_date with DateTime.TryParse under the invariant culture after trimming it. If that fails, I return "Invalid week date. Use the format yyyy-MM-dd." If it succeeds, I write the date back as yyyy-MM-dd using the invariant culture. That is the shape the default branch already produces, so the helpers and the repository keep receiving one format. A strict TryParseExact on yyyy-MM-dd would be tidier, but it could reject input the helpers accept today, such as a date with a time part. Parsing leniently and then normalising keeps those requests working and only turns away text that is not a date. This needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added at the top.

Two examples show the effect. With week_date "2024-03-06", the old code passes the string through and returns prev_week_date, next_week_date and orders_of_the_week. The new code parses and reformats it to the same "2024-03-06", so the helpers and the repository see identical input. The response gains week_date "2024-03-06", the two week numbers and the week's dates. With week_date "2024-03-06T10:00:00", the new code parses it and hands "2024-03-06" to everything downstream, while the old code passed the raw string on. With week_date "not-a-date", the old code depends on how the helpers fail. The new code replies with the invalid week date message before either helper runs.

A few edge cases need care. A value of only spaces is not caught by IsNullOrEmpty, so it reaches the new branch, trims to empty, fails to parse and is reported as invalid rather than defaulting to today. That matches treating it as bad input. The status default of "rack" is untouched. The existing field names and their values stay as they are, so current clients that read prev_week_date, next_week_date and orders_of_the_week see no difference beyond the extra keys. What FetchTheWeekDates returns is not visible here. It is probably a list or array of dates, which serialises cleanly, but that still has to be checked, since a tuple would serialise poorly.

The summary comment on the action has to mention the new fields and the rejection of unreadable dates. The comment above the repository call calls the date "possibly defaulted" and should now say it may also be normalised. The comment about paging by posting prev_week_date or next_week_date back stays true.

A test should cover four cases. An empty week_date should echo today's yyyy-MM-dd. A valid date with a time part should echo the trimmed date and pass that same string to GetOrdersOfTheWeek. An unparseable date should return the error without calling the repository. A normal request should return prev_week_no and next_week_no equal to the numbers WeekNoTransition produced for that date.

@@ -8,6 +8,7 @@
  * claimed store before any repository write is attempted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// Returns one week of orders for the caller's store, plus the previous and next week dates so
-    /// a client can page through weeks.
+    /// Returns one week of orders for the caller's store, plus the previous and next week dates and
+    /// week numbers so a client can page through weeks, the dates of the requested week, and the
+    /// week date actually used. A week date that cannot be read as a date is rejected.
     /// </summary>
     [HttpPost("orders-of-the-week")]
     public IActionResult GetOrderOfTheWeek([FromForm] BackroomRequest request)
@@ -75,19 +77,35 @@
         {
             DateTime currentDate = DateTime.Now;
             request.week_date = currentDate.ToString("yyyy-MM-dd");
+        }
+        else
+        {
+            // A supplied week date is parsed up front and rewritten as yyyy-MM-dd, so a malformed
+            // value gets a clear reply instead of whatever the week helpers throw.
+            DateTime parsedWeekDate;
+            if (!DateTime.TryParse(request.week_date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedWeekDate))
+            {
+              return ResponseHelper.ErrorResponse("Invalid week date. Use the format yyyy-MM-dd.");
+            }
+            request.week_date = parsedWeekDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         (int prevWeekNo, string prevWeekDate) = UtilityHelpers.WeekNoTransition("previous", request.week_date);
         (int nextWeekNo, string nextWeekDate) = UtilityHelpers.WeekNoTransition("next", request.week_date);
         var weekDate = DateHelpers.FetchTheWeekDates(request.week_date);
         // The status filter defaults to "rack" when the form omits it. The date passed here is the
-        // possibly defaulted week date.
+        // possibly defaulted or normalised week date.
         var ordersoftheweek = _backroomRepo.GetOrdersOfTheWeek(request.week_date,storeIDClaim,request.status ?? "rack");
 
         // A client moves to another week by posting prev_week_date or next_week_date back as
-        // week_date.
+        // week_date. The week numbers, the requested week's dates and the effective week date let
+        // it label the week it is showing.
         var result = new {
             prev_week_date = prevWeekDate,
             next_week_date = nextWeekDate,
+            prev_week_no = prevWeekNo,
+            next_week_no = nextWeekNo,
+            week_date = request.week_date,
+            week_dates = weekDate,
             orders_of_the_week = ordersoftheweek
         };
 
